Reading a saved lab object back into one that is already standing in the scene only half works. The stored position, rotation and scale come back as fields while the scene object stays where it was dragged, and the loaded drivers and links are added to those already held, so they double up. I want a supported way to put a live object back to its saved state, pose and links included, and a way to remember a pose and return to it without a stream. Ordinary loading and the saved format must stay exactly as they are.

Saving and loading are not symmetrical where the live object is concerned. Save takes gmeObj.transform.position, eulerAngles and localScale, stores them in position0, eulerAngles0 and scale0, and writes the nine floats. Load, by its own description, does not move or create gmeObj. So the pose travels from the scene to the stream and back into the fields, and there it stops. For a freshly built object that is reasonable, because the scene object probably does not exist yet when Load runs. For an object already in the scene it leaves the fields and the scene telling different stories.

The second half of the problem is in the lists. Load builds a new TranslateControl for each stored one and calls translateControls.Add on it, after whatever the list already holds. On a fresh instance the list is empty and nothing goes wrong. On a live object the loaded drivers land behind the existing ones. The four link lists are filled in the same manner, so a reload in place would duplicate links as well as drivers.

Take an object saved at position (1, 0.5, 2), rotation (0, 90, 0) and scale (1, 1, 1) with two drivers, then dragged to (3, 0.5, 2). Calling Load on it today sets position0 to (1, 0.5, 2), leaves gmeObj at (3, 0.5, 2), and leaves four entries in translateControls. If somebody then saves, the capture inside Save replaces position0 with (3, 0.5, 2), so the pose that was just loaded is lost, and the doubled drivers are written out as well. With the new entry point, the same stream leaves gmeObj at (1, 0.5, 2) turned to (0, 90, 0), with two drivers in the list.

I add a separate method, LoadInPlace, instead of changing what Load does. Making Load move gmeObj would break every caller that loads before the scene object is assigned, since gmeObj starts out null. Making Load clear the lists is more tempting, but it would change the result for any code that fills links first and then loads. I would have to check every caller before I trusted that. A method with its own name lets the caller say which situation it is in, and Load keeps giving what it gives now.

A boolean parameter on Load is the other obvious shape. I decide against it because the two behaviours have different preconditions: one accepts a missing gmeObj and the other needs it. A bare true at the call site would not tell a reader that. The new method still goes through Load for all the reading, so there is only one description of the field order and nothing to keep in step.

For the move itself I want the reverse of what Save does at its start, and the detail that matters is the choice of spaces. Position and rotation are world values, whereas scale is local. If the reverse sits far from the capture, it is easy for someone to use localPosition on one side later and get objects that jump when they have a parent. So I pull the capture out of Save into CaptureTransform0 and place ApplyTransform0 directly below it, where the three assignments can be compared at a glance.

That pair also covers the request to remember a pose without a stream, so both are public. At least one apparatus script already assigns eulerAngles0 from its own transform by hand, which suggests that recording a pose outside Save is a real need. A script can call CaptureTransform0 when the apparatus is in its resting place and ApplyTransform0 when it should go back there. The suffix follows position0, eulerAngles0 and scale0, the fields they work on.

Save has to stay byte for byte the same. It still writes position0, then eulerAngles0, then scale0, each as x, y, z, for 36 bytes. The only difference is that all three values are read before the first of the nine floats is written, instead of one vector at a time. Nothing between those writes moves the object, so the values are equal. With gmeObj unassigned it still fails at the same point, before any float of the transform block goes out.

Order matters inside LoadInPlace. The five lists are emptied first because Load adds to them. ApplyTransform0 runs last, after Load has returned and therefore after SubLoad has read the derived part. If the stream ends early, the reader's exception passes straight through and gmeObj is not moved, although the lists are already empty and some fields may hold new values. I accept that and state it in the comment, since Load also keeps whatever it read before a failure. Undoing a failed load completely would need a second full set of state.

There are limits I leave alone deliberately. ApplyTransform0 sets only the transform, so a Rigidbody that is falling keeps its velocity after being put back. Stopping it is a physics decision for the caller, and the comment says so. A derived class that stores lists of its own in SubLoad probably needs to clear them there if it is to be reloaded in place; the curve object overrides that hook and still has to be checked. I also add no special handling for a missing gmeObj, because Save already demands one in the same way.

The comments need to follow. The one on gmeObj says that only Save needs it assigned, which is no longer the whole truth once three more methods use it. Load's summary should say that it adds to the drivers and links and should point to the in-place variant, and a short remark at the first Add explains why no clearing happens there.

A test should save an object with two drivers and one link, move its gmeObj, call LoadInPlace, and expect the saved pose on the transform with exactly two drivers and one link; calling it again on a rewound stream should give the same counts. A second test should call plain Load on a populated object and confirm that the transform stays put and the lists grow as today. A third should capture, move and apply under a scaled, rotated parent, which guards the mix of world and local values. Finally, a stream cut off in the middle should throw and leave gmeObj where it stood.

@@ -22,8 +22,9 @@
     /// </summary>
     public string strClassName = "";					//物体类名
     /// <summary>
-    /// Copy and Load leave gmeObj as it is. Save reads its transform, so it must be assigned before
-    /// Save is called.
+    /// Copy and Load leave gmeObj as it is. Save and CaptureTransform0 read its transform, and
+    /// ApplyTransform0 and LoadInPlace move it, so it must be assigned before any of those four is
+    /// called.
     /// </summary>
     public GameObject gmeObj = null;					//对应的物体
 
@@ -325,6 +326,32 @@
     }
 
     /// <summary>
+    /// Records the current pose of gmeObj in position0 and eulerAngles0 (both world space) and
+    /// scale0 (local scale). Save calls this itself. Call it directly to remember a pose that
+    /// ApplyTransform0 can return to later.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void CaptureTransform0()
+    {
+        position0 = gmeObj.transform.position;
+        eulerAngles0 = gmeObj.transform.eulerAngles;
+        scale0 = gmeObj.transform.localScale;
+    }
+
+    /// <summary>
+    /// The reverse of CaptureTransform0: moves gmeObj to position0, eulerAngles0 and scale0, using
+    /// the same world and local spaces. Only the transform is set, so a Rigidbody on gmeObj keeps
+    /// its velocity, and a caller that wants it at rest has to stop it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ApplyTransform0()
+    {
+        gmeObj.transform.position = position0;
+        gmeObj.transform.eulerAngles = eulerAngles0;
+        gmeObj.transform.localScale = scale0;
+    }
+
+    /// <summary>
     /// Save calls this hook at its very end. Whatever an override writes must be read back, in the
     /// same order, by the matching SubLoad.
     /// </summary>
@@ -350,17 +377,15 @@
         bw.Write(guid);
         bw.Write(isFreeObject);
 
-        // The transform block is 9 floats, that is 36 bytes, taken from the live object at the
-        // moment of saving.
-        position0 = gmeObj.transform.position;
+        // The transform block is 9 floats, that is 36 bytes. CaptureTransform0 takes them from the
+        // live object at the moment of saving.
+        CaptureTransform0();
         bw.Write(position0.x);
         bw.Write(position0.y);
         bw.Write(position0.z);
-        eulerAngles0 = gmeObj.transform.eulerAngles;
         bw.Write(eulerAngles0.x);
         bw.Write(eulerAngles0.y);
         bw.Write(eulerAngles0.z);
-        scale0 = gmeObj.transform.localScale;
         bw.Write(scale0.x);
         bw.Write(scale0.y);
         bw.Write(scale0.z);
@@ -497,7 +522,8 @@
     /// <summary>
     /// Reads fields in exactly Save's order. If the stream ends early, BinaryReader throws partway
     /// through, and the fields already read keep their new values. Load does not move or create
-    /// gmeObj.
+    /// gmeObj, and it adds the loaded drivers and links to those the object already holds. That
+    /// suits a new instance. For an object already standing in the scene use LoadInPlace.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Load(BinaryReader br)
@@ -584,6 +610,8 @@
         {
             TranslateControl ctrl = new TranslateControl();
             ctrl.Load(br);
+            // Added behind any items already held, as in the four link loops below. LoadInPlace
+            // empties all five lists before it calls Load.
             translateControls.Add(ctrl);
         }
         c = br.ReadInt32();
@@ -664,6 +692,28 @@
         // Derived data is read only after every base field, mirroring SubSave's position in Save.
         SubLoad(br);
     }
+
+    /// <summary>
+    /// Puts an object that is already in the scene back to a saved state, from the same stream that
+    /// Load reads. Its drivers and links are replaced by the loaded ones, and gmeObj is moved to
+    /// the loaded position, rotation and scale. If the stream ends early, the exception passes
+    /// through and gmeObj is not moved, but the five lists have already been emptied.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void LoadInPlace(BinaryReader br)
+    {
+        // Load only adds to these lists, so the old items have to go first.
+        translateControls.Clear();
+        linkByPropertys.Clear();
+        linkToPropertys.Clear();
+        linkedBys.Clear();
+        linkedTos.Clear();
+
+        Load(br);
+
+        // The object moves only after the whole stream, SubLoad's part included, has been read.
+        ApplyTransform0();
+    }
     // The kind written into type (chm_chu_BiaoQian, _LiangTong_S), the label's colour and shape; held for the label view.
     public enum Type { Chemical, LabRongQi }
     /// <summary>
